The bag tip panel has two public fill methods, SetData and SetBagData, whose bodies are the same thirty-odd lines copied twice, down to the novice-guide check. Any future change to how the panel shows fragments, equipment or usable items has to be made in both places. Fixing only one would quietly make the two entry points disagree. The item-type numbers that drive the panel (equipment and fragments) are also repeated as bare literals in both fill methods and in the use handler. There should be one source of truth for filling the panel and for those type codes. Both public methods must keep working as they do now.

Today the panel can be filled in two ways. SetData(BagData) stores the item, refreshes bagCell, and writes the name, type, bind, sell price, description and need-level texts. It then branches on templateInfo.type to set useBtn.interactable, toggles the three images img_use, img_putOn and img_compound, and finally advances the novice guide when the current point lies strictly between 2001 and 2004. SetBagData(BagData) does exactly the same, statement for statement. Its doc comment says as much: it "Fills the panel exactly as SetData does." Nothing in either body differs, so the duplication is not hiding a deliberate variation.

The weakness is maintenance, not behaviour. Suppose the fragment text gains another line, or the rule for usable items changes. Someone then has to remember the twin, and the doc comment's promise that the two are identical becomes false the moment only one copy is touched. The tests drive the panel through SetBagData, and other callers probably go through SetData. A divergence would therefore show up in one path and not be caught by tests aimed at the other.

The fix I want is to keep SetData as the single implementation and make SetBagData a one-line forward to it. I considered the reverse direction, keeping SetBagData as the body and forwarding SetData to it. SetData is the one with the explanatory comments about fragments and the guide range, though, so keeping the body there preserves those comments without moving them. I also considered pulling the shared body into a private helper that both public methods call. That adds a third name for no gain, because one public method can simply call the other. Both public names must stay, since the tests call SetBagData by name and other code may call SetData.

The second piece of duplication is the type codes. The literal 5 means fragment and 2 means equipment. These appear in the if/else-if chain that decides interactability, in the three SetActive calls for the images, and again in UseBtnClickHandler's dispatch. After merging the fill methods, the same magic numbers still have to agree between the fill path and the use path. If the two ever disagreed, the panel could show a "put on" image for an item that the handler then tries to combine. Two private constants, TYPE_EQUIP = 2 and TYPE_FRAGMENT = 5, name the codes once and make the pairing between display and action readable. They are private const ints, so nothing outside the class sees them and no stored format or protocol changes. The server still sees the same ReqAddEquip and use requests, and templateInfo.type still compares against the same integers.

The behaviour has to stay the same, and I check it with examples. Take a fragment item whose templateInfo.type is 5, with prop6 of 10 and three owned pieces. Today both SetData and SetBagData set needLevelTxt to the path text ending in "需求：3/10个碎片". They leave useBtn.interactable false because 3 >= 10 fails, and they activate only img_compound. After the change, SetBagData calls SetData with the same argument. The condition reads type == TYPE_FRAGMENT, which is 5 == 5, and the comparison num >= prop6 is untouched. So the text, the disabled button and the single active image are identical. Now take an equipment item of type 2. Both today and afterwards, useBtn.interactable becomes true and img_putOn is the only active image. A later click on use goes through the TYPE_EQUIP branch to ReqAddEquip and records goodID and uidGoods in EquipManager, as before.

The order of side effects matters for the guide. In the current SetBagData, the guide check runs last, after the texts and images are set. Forwarding to SetData keeps that order exactly, because SetData runs the same statements in the same sequence, ending with the getCurrentPoint range check and NoviceGuideManager.Instance.guide(). The guide therefore still advances at most once per fill call, and only when the point is in the open range above 2001 and below 2004. The forward does nothing before or after the call, so there is no double advance.

The _itemData field is assigned inside SetData, so after SetBagData returns, UseBtnClickHandler and SellBtnClickHandler see the same stored item as today. None of the serialized fields change names: bagCell, the Text and Image references, useBtn, sellBtn and SellBatchViewPrefab all stay. The assignments the tests make to them keep compiling. guidePutOn is untouched, and NoviceGuideManager's call to it on the prefab keeps working.

The doc comment on SetBagData has to change. It should no longer claim a parallel copy and should instead say that it forwards to SetData. The comments inside SetData about the fragment count and the guide range remain accurate, because the logic they describe does not move. The comment in UseBtnClickHandler, which describes fragments combining through prop5 and equipment sending ReqAddEquip, also stays true, since only the literals become named constants.

A test should pin down that the two entry points produce the same panel. For the same fragment item, it should check that SetData and SetBagData each give the same needLevelTxt text, useBtn.interactable value, and active states of the three images. It should do the same for an equipment item and for a plain item, where interactability follows IsBuffer. One case with the guide point at 2002 would confirm that a single SetBagData call advances the guide once, not twice.

@@ -36,6 +36,10 @@
 	private EventSystem _eventSystem;
 
 	private bool _isGuide = false;
+
+	// templateInfo.type codes that change how the panel and the use button behave.
+	private const int TYPE_EQUIP = 2;
+	private const int TYPE_FRAGMENT = 5;
 
 
 	void Start ()
@@ -104,14 +108,14 @@
 		needLevelTxt.text = "需求等级：" + _itemData.templateInfo.UseLevel + "级";
         // Fragments compare the owned count, summed over all stacks, with prop6. For example,
         // owning 3 of 10 shows 3/10 and leaves the button disabled.
-        if (itemData.templateInfo.type == 5)
+        if (itemData.templateInfo.type == TYPE_FRAGMENT)
         {
             int num = BagManager.Instance.GetItemCountById(itemData.templateInfo.id);
 
             needLevelTxt.text = "获取路径：\n" + itemData.templateInfo.getDesc + "\n需求：" + num + "/" + itemData.templateInfo.prop6 + "个碎片";
             useBtn.interactable = num >= itemData.templateInfo.prop6;
         }
-        else if (itemData.templateInfo.type == 2)
+        else if (itemData.templateInfo.type == TYPE_EQUIP)
         {
             useBtn.interactable = true;
         }
@@ -120,9 +124,9 @@
             useBtn.interactable = BagManager.Instance.IsBuffer(itemData.templateInfo.id);
         }
 
-        img_use.gameObject.SetActive(itemData.templateInfo.type != 2 && itemData.templateInfo.type != 5);
-		img_putOn.gameObject.SetActive (itemData.templateInfo.type == 2);
-		img_compound.gameObject.SetActive (itemData.templateInfo.type == 5);
+        img_use.gameObject.SetActive(itemData.templateInfo.type != TYPE_EQUIP && itemData.templateInfo.type != TYPE_FRAGMENT);
+		img_putOn.gameObject.SetActive (itemData.templateInfo.type == TYPE_EQUIP);
+		img_compound.gameObject.SetActive (itemData.templateInfo.type == TYPE_FRAGMENT);
 		// Advances the novice guide only while its current point lies strictly between 2001 and
 		// 2004.
 		if(NoviceGuideManager.Instance.getCurrentPoint() > 2001 && NoviceGuideManager.Instance.getCurrentPoint() < 2004){
@@ -131,41 +135,10 @@
 	}
 
 	/// <summary>
-	/// Fills the panel exactly as SetData does.
+	/// Fills the panel by forwarding to SetData, so both entry points share one implementation.
 	/// </summary>
 	public void SetBagData(BagData itemData){
-		_itemData = itemData;
-        bagCell.RefreshData(_itemData);
-
-
-        nameTxt.text = _itemData.templateInfo.name;
-		typeTxt.text = _itemData.TypeStr;
-		bindTxt.text = _itemData.BindStr;
-		sellPriceTxt.text = _itemData.templateInfo.sellPrice.ToString ();
-		descTxt.text = _itemData.templateInfo.desc;
-		needLevelTxt.text = "需求等级：" + _itemData.templateInfo.UseLevel + "级";
-        if (itemData.templateInfo.type == 5)
-        {
-            int num = BagManager.Instance.GetItemCountById(itemData.templateInfo.id);
-
-            needLevelTxt.text = "获取路径：\n" + itemData.templateInfo.getDesc + "\n需求：" + num + "/" + itemData.templateInfo.prop6 + "个碎片";
-            useBtn.interactable = num >= itemData.templateInfo.prop6;
-        }
-        else if (itemData.templateInfo.type == 2)
-        {
-            useBtn.interactable = true;
-        }
-        else
-        {
-            useBtn.interactable = BagManager.Instance.IsBuffer(itemData.templateInfo.id);
-        }
-
-        img_use.gameObject.SetActive(itemData.templateInfo.type != 2 && itemData.templateInfo.type != 5);
-		img_putOn.gameObject.SetActive (itemData.templateInfo.type == 2);
-		img_compound.gameObject.SetActive (itemData.templateInfo.type == 5);
-		if(NoviceGuideManager.Instance.getCurrentPoint() > 2001 && NoviceGuideManager.Instance.getCurrentPoint() < 2004){
-			NoviceGuideManager.Instance.guide();
-		}
+		SetData (itemData);
 	}
 
 	public void UseBtnClickHandler ()
@@ -174,11 +147,11 @@
 
         // Fragments combine through prop5 and the template id. Equipment sends ReqAddEquip and
         // records the goods in EquipManager. Any other type sends a use request.
-        if (_itemData.templateInfo.type == 5)
+        if (_itemData.templateInfo.type == TYPE_FRAGMENT)
         {
             CombineManager.Instance.combine(_itemData.templateInfo.prop5, _itemData.templateInfo.id);
         }
-        else if (_itemData.templateInfo.type == 2)
+        else if (_itemData.templateInfo.type == TYPE_EQUIP)
         {
             torvatra.ReqAddEquip req = new torvatra.ReqAddEquip();
             req.uidGoods = _itemData.goodsData.object_uid;
